The ledge test builds its obstacle by hand: a new GameObject parented to the current map, positioned, with a sized BoxCollider2D. This is the same setup the Wall helper already does. Placing a blocking box on the map should happen in one place, so the next geometry test doesn't copy those lines a third time.

Today Wall(x) creates a GameObject named "Wall" and parents it to MapManager.instance.currentMap.Map.transform without keeping world position. It then moves it to (x, 3, 0) and adds a BoxCollider2D of size 1 by 8. DogsHopALedgeOnTheirWay repeats exactly those four steps inline for a "Ledge" at (0, 0.6, 0) with a 1 by 1.2 collider. Only three things differ: the name, the centre and the size. The duplication exists because Wall hard-codes its height and size, so it can't serve the ledge.

I want a single helper that takes the name, the centre as a Vector2 and the collider size. Wall becomes a one-line call to it, which keeps its name and signature for the tests that already call Wall(0f). The ledge test becomes one call with its own values. I considered widening Wall with optional height and size parameters. That would make "Wall" the name of something that is also a floor-level ledge, and the doc comment on Wall describes a fixed 1x8 span. A separately named general helper keeps that comment true as it stands.

The order of operations has to stay the same. SetParent runs with worldPositionStays false and then the world position is set, so the object ends up at the given centre whatever transform the map has. I write the position out as new Vector3(at.x, at.y, 0f) so that z is plainly 0, as in both current sites. For Wall(0f) the helper still gives a box centred at (0, 3, 0) of size 1 by 8, spanning y from -1 to 7. For the ledge, Solid("Ledge", (0, 0.6), (1, 1.2)) still gives a box from the floor up to 1.2. The comment above the ledge call stays accurate.

No assertion changes. The dismantle test still relies on the wall blocking the plain shot, and the dog test still expects 100 - 36 HP after the hop. Both depend only on the collider geometry, and that is identical.

@@ -24,12 +24,14 @@
     /// Parented to the current map. The 1x8 collider centred at y = 3 spans from -1 to 7, which
     /// blocks low shots and walking.
     /// </summary>
-    static void Wall(float x)
-    {
-        var w = new GameObject("Wall");
-        w.transform.SetParent(MapManager.instance.currentMap.Map.transform, false);
-        w.transform.position = new Vector3(x, 3f, 0f);
-        w.AddComponent<BoxCollider2D>().size = new Vector2(1f, 8f);
+    static void Wall(float x) => Solid("Wall", new Vector2(x, 3f), new Vector2(1f, 8f));
+    // A static box parented to the current map, centred at the given point with the given size.
+    static void Solid(string name, Vector2 at, Vector2 size)
+    {
+        var o = new GameObject(name);
+        o.transform.SetParent(MapManager.instance.currentMap.Map.transform, false);
+        o.transform.position = new Vector3(at.x, at.y, 0f);
+        o.AddComponent<BoxCollider2D>().size = size;
     }
 
     [Fact]
@@ -423,12 +425,9 @@
     [Fact]
     public void DogsHopALedgeOnTheirWay()
     {
-        var ledge = new GameObject("Ledge");
-        ledge.transform.SetParent(MapManager.instance.currentMap.Map.transform, false);
         // A 1 x 1.2 box centred at y = 0.6 rises from the floor to 1.2, directly in the dogs'
         // path.
-        ledge.transform.position = new Vector3(0f, 0.6f, 0f);
-        ledge.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1.2f);
+        Solid("Ledge", new Vector2(0f, 0.6f), new Vector2(1f, 1.2f));
         Do("card 1 Ten Shadows", "point", "block 1", "wait 1.5");
         Assert.Equal(100f - 2 * 18f, HP(P2), 2);
     }
